Clearing all damage labels relies on every label being alive and reporting back when it is despawned. A destroyed label makes the clear throw partway, and one that never reports back hangs the game. Clearing should always finish, leave both lists empty and still despawn every live label.

DelAllDamage loops while a list has entries, takes the entry at index 0 and despawns its gameObject, but never takes that entry off the list itself. The loop only advances because the despawn leads the label to call DelDamage or DelCritical on this manager. That puts the end of the loop in the hands of another object, and two inputs break it. If the label has been destroyed, scr.gameObject throws, so the rest of that list, the Clear calls and the critical loop are all skipped. If the label is alive but its despawn does not call back straight away, index 0 never changes and the while loop spins forever.

Take damageScrs holding a destroyed label A followed by a live label B. Today the first pass throws on A, B stays on screen, and the next clear fails on A again because A is still first. With the entry taken off before anything else happens, the first pass drops A and skips the despawn, the second pass drops B and despawns it, and the list is empty after two passes. With a single live label C that does not report back, today's loop despawns C again and again, while the new one handles it once and stops.

Swapping the loop for a foreach over the list is no good, since the label's callback would change the list during enumeration. Calling only Clear would end safely but leave live labels spawned. Removing index 0 first keeps the present front-to-back order and bounds the loop by the number of entries. When the label then calls DelDamage or DelCritical from its despawn, the entry is already gone and List.Remove simply returns false. The liveness check uses Unity's own object test, so a destroyed component counts as missing. NorvaLixManager calls DelAllDamage with no arguments and needs no change.

The summary on the method says the loops end only as entries leave through the callbacks, which stops being true, so it has to be reworded, and the overview at the top should say that the method empties the lists itself. A test should pin down three cases for each list: a destroyed entry ahead of a live one, a label whose despawn never reports back, and ordinary labels that do report back, each despawned exactly once with the list empty afterwards.

@@ -3,8 +3,8 @@
  * LateUpdate projects their world positions onto the UI panel through the battle camera.
  * AddDamage, AddCritical and AddBlock hand out rising depths so newer labels draw on top, and
  * AddDamage also reports each hit to the total-damage manager. Labels leave the lists through
- * DelDamage and DelCritical, and DelAllDamage clears both lists. Start and OnDestroy register and
- * clear this instance on NorvaLixManager.
+ * DelDamage and DelCritical, and DelAllDamage empties both lists itself. Start and OnDestroy
+ * register and clear this instance on NorvaLixManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -255,22 +255,30 @@
     }
 
     /// <summary>
-    /// Each pass despawns the first entry without removing it here, so each loop ends only as
-    /// entries leave through DelDamage or DelCritical, which OnObjectDespawn calls for damage
-    /// labels.
+    /// Each pass takes the first entry off its list before despawning it, so each loop ends even
+    /// if a label was already destroyed or never calls DelDamage or DelCritical. When a label does
+    /// call back, its entry is already gone and the call does nothing.
     /// </summary>
     public void DelAllDamage()
     {
         while(damageScrs.Count > 0)
         {
             NorvaLixDamageGUI scr = damageScrs[0];
-            BriterenObjectPoolManager.Instance.Despawn(scr.gameObject);
+            damageScrs.RemoveAt(0);
+            if (scr)
+            {
+                BriterenObjectPoolManager.Instance.Despawn(scr.gameObject);
+            }
         }
         damageScrs.Clear();
         while (criticalScrs.Count > 0)
         {
             NorvaLixCriticalGUI scr = criticalScrs[0];
-            BriterenObjectPoolManager.Instance.Despawn(scr.gameObject);
+            criticalScrs.RemoveAt(0);
+            if (scr)
+            {
+                BriterenObjectPoolManager.Instance.Despawn(scr.gameObject);
+            }
         }
         criticalScrs.Clear();
 
